The heretek defeat sequence is harder to follow than it should be. Its main routine mixes the overall order of events, and the points where it waits, with the details of putting the fail message on screen and taking it down again. The dialog's listener is attached deep inside a branch and detached further down among unrelated-looking steps, so it is easy to change one half and forget the other. Please tidy this so the sequence reads as a short outline and each half of the message handling is clearly identifiable. Behaviour must stay exactly the same, including the order of steps.

The defeat routine is a coroutine, and the part that deals with the fail message does two jobs at once. When missionFailHide is false it appends an input context step, subscribes OnDialogEventEndActionTriggered, appends the show step and the dialog step, then waits on endMessageEnded. After the branch it appends the hide step, unsubscribes, appends the InputContextNone step and the game context reset. Only then does it look at failDialog. Nothing here is wrong at runtime; the trouble is that the outline of the sequence is buried in the mechanics of one dialog.

The awkward part is the subscription pair. The += sits inside the branch and the -= sits outside it, between two AppendStep calls, with a comment explaining why removal on the skipped path does no harm. Someone reordering the display steps has to notice both places. The natural cut is one method that opens the message and one that closes it, called OpenFailMessage and CloseFailMessage, each pointing at the other in its comment. Execute then keeps only the dungeon event end, the condition, the waits, the fail story dialog, the ambiance stop and the return task.

I keep the waits in Execute instead of moving the whole message, wait included, into a nested coroutine. A nested IEnumerator would read even shorter, but it depends on how the task runner treats a yielded enumerator, and that would have to be checked first. Plain void methods run synchronously at the point where they are called, so every append and subscription happens at the same moment in the coroutine as today. The WaitUntil predicate also shrinks to an expression lambda; it reads the same field and returns the same value on every poll.

It is tempting to move the -= into the branch, right after the wait, so that the path without a message never touches the interpreter. I decide against it. That would drop an InputManager.Get call on the skipped path and put the removal ahead of the hide step. Probably neither matters, but proving it means checking InputManager and AppendStep, and this work promises identical behaviour. So CloseFailMessage runs on both paths, and the remark about removing a delegate that was never added travels with it because it is still needed.

The mission lookups deserve a little care. DungeonManager.mission is read twice inside the dialog step and twice more around failDialog. One local for the whole routine would cover them all, but it would hold the mission across the wait for the player, whereas today failDialog is read after that wait. I therefore use two short-lived locals: mission inside OpenFailMessage, right before the dialog step, and failDialog in Execute after closing. Neither spans a yield, so each value is read at the same stage as now. Both use var, which avoids spelling out types these lines never name.

Take a mission with missionFailHide false and two entries in failDialog. Today the appended steps are the explo event input context, event end show, dialog show, then after dismissal event end hide, the none context, the context reset and the story show. With the new methods the list is the same seven steps in the same order, with the handler attached after the first and detached after the hide. With missionFailHide true and an empty failDialog, both forms append only the hide step, the none context and the reset, and neither waits for the player.

The edge cases follow from keeping that order. The handler is still attached before the dialog step is appended, so an early dismissal sets endMessageEnded and the wait completes. A second dismissal before removal merely sets the flag to true again. The task that starts the heretek mission from battle runs this one with a parameterless constructor and yields on Execute, and neither of those changes. The header comment stays accurate, but I extend it by a sentence about how the work is now divided.

A test worth having would record the appended steps for both settings of missionFailHide and compare them with the two sequences above. It should also check that the routine stays at its wait until the dialog event fires, and that the handler is no longer attached once closing has run. With an empty failDialog, no story step should appear; with at least one entry, exactly one should, after the context reset.

@@ -5,6 +5,8 @@
  * Dismissal is detected through the endMessageEnded flag, which the input interpreter's handler
  * sets and the coroutine polls. Afterwards the dialog is hidden, input and game context are reset,
  * and any fail story dialog is played. Ambiance is stopped last, just before the return task runs.
+ * Execute holds the order of the sequence and its waits; opening and closing the fail message are
+ * kept in a pair of methods below it.
  */
 using System.Collections;
 using ZenveVik.AssetLibrary;
@@ -31,29 +33,18 @@
             // When missionFailHide is set, the dialog and the wait are skipped entirely, and the
             // sequence goes straight to the hiding and reset steps.
             if (!DungeonManager.mission.missionFailHide) {
-                AppendStep(new StepInputContext<InputContextExploEvent>());
-                // The handler is subscribed before the dialog is shown, so a dismiss action
-                // arriving right after display is not lost.
-                InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventEndActionTriggered += OnDialogEventEndActionTriggered;
-                AppendStep(new StepUIDungeonEventEndShow());
-                AppendStep(new StepUIDungeonEventEndDialogShow(DungeonManager.mission, I2LocalizationManager.TranslateAndFormat(DungeonManager.mission.missionFail), false));
+                OpenFailMessage();
 
                 // The coroutine stalls here until OnDialogEventEndActionTriggered has run at least
                 // once.
-                yield return new WaitUntil(() => {
-                    return endMessageEnded;
-                });
+                yield return new WaitUntil(() => endMessageEnded);
             }
 
-            AppendStep(new StepUIDungeonEventEndHide());
-            // Removal runs on both branches; removing a delegate that was never added leaves a C#
-            // event unchanged.
-            InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventEndActionTriggered -= OnDialogEventEndActionTriggered;
-            AppendStep(new StepInputContext<InputContextNone>());
-            AppendStep(new StepGameContextReset());
+            CloseFailMessage();
 
-            if (DungeonManager.mission.failDialog.Count > 0) {
-                AppendStep(new StepUIStoryMainShow(DungeonManager.mission.failDialog));
+            var failDialog = DungeonManager.mission.failDialog;
+            if (failDialog.Count > 0) {
+                AppendStep(new StepUIStoryMainShow(failDialog));
                 // The fail story dialog steps must drain before ambiance stops and the scene
                 // change to the Ark begins.
                 yield return WaitUntilTimelineEmpty.Default;
@@ -64,6 +55,29 @@
         }
 
         // ##################################################################################################################
+        // Shows the mission's fail message and starts listening for its dismissal. CloseFailMessage
+        // is the counterpart.
+        private void OpenFailMessage() {
+            AppendStep(new StepInputContext<InputContextExploEvent>());
+            // The handler is subscribed before the dialog is shown, so a dismiss action
+            // arriving right after display is not lost.
+            InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventEndActionTriggered += OnDialogEventEndActionTriggered;
+            AppendStep(new StepUIDungeonEventEndShow());
+            var mission = DungeonManager.mission;
+            AppendStep(new StepUIDungeonEventEndDialogShow(mission, I2LocalizationManager.TranslateAndFormat(mission.missionFail), false));
+        }
+
+        // ##################################################################################################################
+        // Undoes OpenFailMessage and resets input and game context. It also runs when the message
+        // was never opened; removing a delegate that was never added leaves a C# event unchanged.
+        private void CloseFailMessage() {
+            AppendStep(new StepUIDungeonEventEndHide());
+            InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventEndActionTriggered -= OnDialogEventEndActionTriggered;
+            AppendStep(new StepInputContext<InputContextNone>());
+            AppendStep(new StepGameContextReset());
+        }
+
+        // ##################################################################################################################
         private void OnDialogEventEndActionTriggered() {
             endMessageEnded = true;
         }
